When an explicit CIP request sent from a TransferPayload fails, the exception reaches the caller with nothing added about which request it was. Many requests differ only in operation code or path, so a bare communication failure is hard to trace. A failure from either call that takes a TransferPayload should carry the operation, the service path in readable hex and the amount of service data sent, available to handlers as extra data on the exception. Exception types, messages and successful replies must stay as they are, so that existing handlers keep working.

Both methods that take a TransferPayload are one-line forwards. SendExplicitCIPMessages(TransferPayload) hands the operation, path and data to the abstract three-argument overload, and SendExplicitCIPHeader does the same with null in place of the data. If the overload throws, the exception passes straight through. These methods hold the whole request at that moment, yet they contribute nothing to the failure. Unless the derived service happens to put the request in its own message, whoever catches the exception cannot tell one request from another.

The shared base is the right place to fix this. The abstract overload has one implementation per service, and repeating the same description in each would be easy to forget. NoneOnlineCommunicationService overrides that overload, for instance, and IGSRController hands services out as ICommunicationService, so callers probably work against the base type. Describing the request once in the base covers every service reached through the payload methods without touching any derived class.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject that because it changes the type callers see: a handler for a timeout or an I/O failure would stop matching. Building a new exception of the same type is not possible in general either. Exception.Data exists for this purpose. It lets me attach the facts to the original object and rethrow it with a plain throw, so type, message and inner exception survive. The cost is that a handler showing only the message looks no different until it also reads the entries. I accept that, and I make the three keys public constants so that handlers need not repeat string literals.

Take a header request with operation 0x4B and path bytes 20 F3 24 01, where the service throws a TimeoutException. Under the present lines the caller gets that exception with whatever its thrower put in Data and nothing more. Under the new lines the same TimeoutException arrives, and its Data also holds "0x4B" for the operation, "20-F3-24-01" for the path and 0 for the data length. The length is 0 because the header call passes null as service data.

A second case is a full request with operation 0x01, a null path and six bytes of data. If the service throws, today's caller again learns nothing from this layer. With the change the entries read "0x01", "(none)" and 6. An empty path also gives "(none)", since BitConverter would otherwise return an empty string that looks like a missing value. I record only the length of the service data: the contents can be large, and the operation and path already identify the request. A null and an empty data array both count as 0, which is adequate for tracing.

The order of evaluation needs care. If the catch block read req.Operation itself, a null req would fail a second time inside the handler. I therefore have the two public methods pass the three parts to a private method that owns the try block. The parts are read before that try begins, so a null payload still produces the NullReferenceException it produces now, with no misleading request entries on it.

Recording the context must never hide the real failure. Some runtime exceptions expose a read-only Data dictionary, and adding to it throws, so I check IsReadOnly and leave such an exception alone. I also tolerate a null dictionary, because Data is virtual and a custom exception may override it oddly. In those cases the original exception still goes on unchanged, just without the extra entries.

A derived service might itself call one of the payload methods while handling a request, which would take one exception through the catch twice. I keep the entries already present, since the innermost request is the one that actually failed. The drawback is that an exception object thrown repeatedly for different requests would keep its first description. That is an unusual practice, and overwriting would spoil the more plausible nested case.

Calls made directly to the three-argument overload do not get the entries. That method is abstract and is the extension point itself, so covering it would mean renaming it or adding another layer that every derived service must adopt. Those callers also already have the operation and path in hand as separate arguments. I state the limit in its documentation so that nobody expects the entries there.

A test can use a small derived service whose three-argument overload throws a prepared exception. It should check that both payload methods deliver the same exception instance with the expected three entries, that the header call reports length 0 even when the payload carries data, and that null and empty paths give "(none)". It should also cover an exception with a read-only Data, one already described by an inner call, and a successful reply coming back as the same object. Constructing the service may need the main frame to exist, which still has to be checked when the test is set up.

@@ -34,6 +34,21 @@
         /// Max packet interval with micro-second unit
         /// </summary>
         protected const int MAX_PACKET_INTERVAL = 35000;
+
+        /// <summary>
+        /// Exception data key for the operation of a failed explicit request, as hex text
+        /// </summary>
+        public const string FAILED_OPERATION_KEY = "CIP.Operation";
+
+        /// <summary>
+        /// Exception data key for the service path of a failed explicit request, as hex text
+        /// </summary>
+        public const string FAILED_SERVICE_PATH_KEY = "CIP.ServicePath";
+
+        /// <summary>
+        /// Exception data key for the service data byte length of a failed explicit request
+        /// </summary>
+        public const string FAILED_SERVICE_DATA_LEN_KEY = "CIP.ServiceDataLength";
 
         #endregion
 
@@ -146,6 +161,46 @@
         public abstract bool ExecuteSetAll(IConfigObject obj, System.IO.MemoryStream reqData);
         #endregion
 
+        #region Failure Context
+
+        /// <summary>
+        /// Sends an explicit request and, if it fails, records on the exception which request it was.
+        /// </summary>
+        private TransferPayload SendWithFailureContext(byte operation, byte[] servicePath, byte[] serviceData)
+        {
+            try
+            {
+                return SendExplicitCIPMessages(operation, servicePath, serviceData);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, operation, servicePath, serviceData);
+                // Rethrown as is, so handlers for specific exception types still match.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of a failed explicit request to the exception data.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, byte operation, byte[] servicePath, byte[] serviceData)
+        {
+            System.Collections.IDictionary data = ex.Data;
+            // Some runtime exceptions have read-only data. An existing description comes from a
+            // nested request, which is the one that really failed, so it is kept.
+            if (data == null || data.IsReadOnly || data.Contains(FAILED_OPERATION_KEY))
+            {
+                return;
+            }
+
+            bool hasPath = servicePath != null && servicePath.Length > 0;
+            data[FAILED_OPERATION_KEY] = string.Format("0x{0:X2}", operation);
+            data[FAILED_SERVICE_PATH_KEY] = hasPath ? BitConverter.ToString(servicePath) : "(none)";
+            data[FAILED_SERVICE_DATA_LEN_KEY] = serviceData == null ? 0 : serviceData.Length;
+        }
+
+        #endregion
+
         #region Explicist Messaging
 
         /// <summary>
@@ -154,6 +209,9 @@
         /// <param name="operation">The operation.</param>
         /// <param name="servicePath">The service path.</param>
         /// <param name="serviceData">The service data.</param>
+        /// <remarks>
+        /// Only the calls taking a TransferPayload describe the failed request in the exception data.
+        /// </remarks>
         public abstract TransferPayload SendExplicitCIPMessages(byte operation, byte[] servicePath, byte[] serviceData);
 
         /// <summary>
@@ -163,8 +221,9 @@
         /// <returns>Response for explicit request</returns>
         public TransferPayload SendExplicitCIPMessages(TransferPayload req)
         {
-            // This forwards the request's three parts to the abstract overload.
-            return SendExplicitCIPMessages(req.Operation, req.ServicePath, req.ServiceData);
+            // This forwards the request's three parts to the abstract overload. A failure
+            // carries them in its exception data.
+            return SendWithFailureContext(req.Operation, req.ServicePath, req.ServiceData);
         }
 
         /// <summary>
@@ -175,7 +234,8 @@
         public TransferPayload SendExplicitCIPHeader(TransferPayload req)
         {
             // Sends only the operation and path. Service data is passed as null.
-            return SendExplicitCIPMessages(req.Operation, req.ServicePath, null);
+            // A failure carries the operation and path in its exception data.
+            return SendWithFailureContext(req.Operation, req.ServicePath, null);
         }
 
         #endregion
